The test helper that lays out an old v1 installation spells the same facts out several times. The application and uninstaller file names are built from `Product` separately in the default argument, in each copy and in the Run value. The uninstall key path is concatenated in two methods, and the quoting of registered paths is written inline twice. If one spelling changes and another does not, the legacy stand-in is registered under a name that does not exist on disk. The migration tests would then fail for the wrong reason. The helper should state the layout once, and the registry values it writes must stay exactly as they are.

`InstallLegacy` mimics what the old v1 installer left behind. It creates a folder, copies the LegacyApp stand-in there twice, and registers an uninstall entry and a Run value under the given hive. `RemoveLegacy` undoes that. Both rest on a handful of names: the application file, the uninstaller file, the uninstall key for an entry, and the shape of the strings written into the registry. Today each of those is written out wherever it is needed.

The application file name `Product + ".exe"` appears in the copy and again in the Run value. The uninstaller name `"Uninstall " + Product + ".exe"` appears as the default of the `uninstaller` parameter and again in the second copy. `Uninstall + entry` is built in `InstallLegacy` and rebuilt in `RemoveLegacy`. The quoting `"\"{...}\""` is written inline for the UninstallString and again for the Run value.

Nothing is wrong yet, but these must agree with each other. The UninstallString points at whatever `uninstaller` names, and by default that has to be the file the second copy created. The Run value has to point at the file the first copy created. If someone edits one of the two spellings, the copy and the registration drift apart silently. The migration code would then see a Run value or uninstaller that does not exist, and a test would fail or pass for a reason that has nothing to do with what it checks.

I want each name stated once. The file names become two constants next to `Product`: one for the application file and one for the uninstaller file. A constant is the natural choice here rather than a helper method, because the default value of `uninstaller` must be a compile-time constant. With a constant, the default argument and the copy can use the same symbol. The two copies then become one loop over both names, so the list of files the installation has sits in one place.

The uninstall key path for an entry gets a small private helper that both `InstallLegacy` and `RemoveLegacy` call. The hive-dependent switch moves into its own helper named after what it is, so the UninstallString line reads as a quoted path plus a switch. The quoting becomes one helper used by both registry values. I considered a single helper that returns the full quoted path inside the folder. The UninstallString, though, combines the folder with the caller's `uninstaller` argument rather than a fixed name, so plain quoting is the piece that is really shared.

The values written must stay byte for byte the same, because the migration code under test probably parses them. Take `Registry.LocalMachine`, a folder F and the default uninstaller. Today UninstallString is a double quote, then F combined with "Uninstall " plus `Product` plus ".exe", then a closing quote, a space and `/allusers`. With the shared pieces it is the quoted `Path.Combine(folder, uninstaller)` followed by a space and the switch from the helper, which gives the same string. For `Registry.CurrentUser` the switch is still `/currentuser`, because the helper keeps the same comparison against `Registry.LocalMachine`. The Run value for entry E is still the quoted path of F combined with `Product + ".exe"`, and the key it lives under is still `Run`.

One edge case must keep its current behaviour. When a caller passes a different `uninstaller`, probably to simulate a registration that points at a file that is not there, both files are still copied under their fixed names. Only the UninstallString follows the argument. The copy loop therefore iterates the two constants and not the parameter. Callers that rely on the default keep working, because the new default constant holds the same value as the old literal. The public members `Product`, `Uninstall` and `Run` and both method signatures stay as they are. The new constants are additions that tests may use when they assert on the files an installation leaves behind.

`RemoveLegacy` keeps its order: delete the uninstall tree, remove the Run value, then delete the folder. Only the key path now comes from the shared helper, so installing and removing cannot name different keys. The helpers stay private because they describe this stand-in and nothing else in the program.

The existing tests that install under both hives and then migrate are the right check. They should find the same files and registry values as before. A useful extra assertion would compare the Run value against the quoted path built from the new application-file constant. Another would check that the default UninstallString ends with the uninstaller constant, followed by a quote and the hive's switch. Both would catch future drift directly instead of through a failed migration.

@@ -16,6 +16,9 @@
     public static readonly string HostFolder = Path.Combine(Root, "versions", "2.0.0");
     public static readonly string Helper = Path.Combine(Out, "AlraVio.Claude.Runtime", "AlraVio.Claude.Runtime.exe");
     public const string Product = "Claude Desktop Windows v1.2.3";
+    /// The files an old v1 installation has in its folder.
+    public const string LegacyAppFile = Product + ".exe";
+    public const string LegacyUninstallerFile = "Uninstall " + Product + ".exe";
     public const string Uninstall = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\";
     public const string Run = @"Software\Microsoft\Windows\CurrentVersion\Run";
 
@@ -53,24 +56,31 @@
     }
 
     /// Lays out an old v1 installation in folder, as its installer did, registered under hive.
-    public static void InstallLegacy(RegistryKey hive, string folder, string entry, string uninstaller = "Uninstall " + Product + ".exe")
+    public static void InstallLegacy(RegistryKey hive, string folder, string entry, string uninstaller = LegacyUninstallerFile)
     {
         Directory.CreateDirectory(folder);
         var standIn = Path.Combine(Out, "LegacyApp", "LegacyApp.exe");
-        File.Copy(standIn, Path.Combine(folder, Product + ".exe"), true);
-        File.Copy(standIn, Path.Combine(folder, "Uninstall " + Product + ".exe"), true);
-        using var key = hive.CreateSubKey(Uninstall + entry);
+        foreach (var file in new[] { LegacyAppFile, LegacyUninstallerFile })
+            File.Copy(standIn, Path.Combine(folder, file), true);
+        using var key = hive.CreateSubKey(UninstallKey(entry));
         key.SetValue("DisplayName", Product);
         key.SetValue("DisplayVersion", "1.2.3");
-        key.SetValue("UninstallString", $"\"{Path.Combine(folder, uninstaller)}\" {(hive == Registry.LocalMachine ? "/allusers" : "/currentuser")}");
+        key.SetValue("UninstallString", $"{Quote(Path.Combine(folder, uninstaller))} {UninstallSwitch(hive)}");
         using var run = hive.CreateSubKey(Run);
-        run.SetValue(entry, $"\"{Path.Combine(folder, Product + ".exe")}\"");
+        run.SetValue(entry, Quote(Path.Combine(folder, LegacyAppFile)));
     }
 
     public static void RemoveLegacy(RegistryKey hive, string folder, string entry)
     {
-        hive.DeleteSubKeyTree(Uninstall + entry, false);
+        hive.DeleteSubKeyTree(UninstallKey(entry), false);
         using (var run = hive.CreateSubKey(Run)) run.DeleteValue(entry, false);
         if (Directory.Exists(folder)) Directory.Delete(folder, true);
     }
+
+    static string UninstallKey(string entry) => Uninstall + entry;
+
+    /// The switch the v1 uninstaller was registered with, by the hive it was installed for.
+    static string UninstallSwitch(RegistryKey hive) => hive == Registry.LocalMachine ? "/allusers" : "/currentuser";
+
+    static string Quote(string path) => $"\"{path}\"";
 }
